Crew service records store their active status as a number or numeric text, but nothing here turns that value back into a status safely. A plain cast accepts any number, so an id that no status has passes quietly as a valid one. Text such as "On Board" or "Active" fits several statuses, and nothing tells the caller so. We want a checked way to go from a stored id or key to its status. It should refuse bad values with a message that says what was wrong and which keys would be right. Existing members, keys and display names must stay unchanged.

The enum describes itself well in one direction. Given a member, its tag supplies a display name and a key, and the key is the member's position written as text, from "0" for On to "49" for Pipeline. The other direction, from a stored value back to a member, has no support here at all. Whoever needs it has to use what the language offers, and the language is lenient exactly where this enum is awkward.

The plain cast is the first trap. C# lets any int become a CrewServiceActiveStatus, so a record carrying 57 turns into a value that equals no member and prints as "57". No exception is raised at that point. The value then fails every comparison further on, and the cause is hard to trace from there. Enum.TryParse does not help, because it also accepts numeric text outside the declared range and reports success.

Names are the second trap. Onboard, OnBoard and On_Board are three members with keys 8, 17 and 47, and the last two share the display text "On Board". Active and ACTIVE differ only in case, as do Planned and PLANNED, and InActive sits beside Inactive. If a member's name arrives where a key is expected, a case-insensitive parse settles on one candidate without mentioning the others, while a strict one takes the member spelled exactly that way, or gives a general failure if there is none, and does not hint at the ambiguity either way.

I therefore want a small companion type next to the enum, with one entry for keys and one for ids, each of which either returns a declared member or throws with an explanation. An enum cannot hold methods, so a static class in the same namespace is the natural home. Keeping it in the same file also puts the rule that key equals position beside the code that depends on it, where somebody adding a member will read both.

For keys, I compare the text exactly with each member's number in invariant form. That is stricter than parsing an integer first: "6" gives Active, whereas "06", "+6" and " 6 " are refused, since none of them is a key this enum declares. I could read the key from the attribute by reflection, but that would lean on the attribute's own members for something the numeric value already tells. The price is that key and value must stay in step, so the remark on Pipeline has to say that the lookup relies on it.

Accepting names as a convenience is tempting, and I decide against it. For "Pending" it would be harmless, but for "Active" it would mean choosing between 6 and 43 on letter case alone, which is the confusion the existing remarks warn about. Refusing all names keeps the rule uniform. What a caller gains instead is a message listing every member whose name matches once case, spaces and underscores are ignored, each with its key, so the right choice can be made deliberately.

Take "On Board" as an example. Today Enum.Parse rejects it as an unknown name, because no member name contains a space. Under the new lookup it is refused with the explanation that it is a name and not a key, followed by Onboard ("8"), OnBoard ("17") and On_Board ("47"). For "Active" the list is Active ("6") and ACTIVE ("43"). Listing in declaration order falls out naturally, as Enum.GetValues returns members sorted by value and all of these values are non-negative.

Now take the id 57. A cast yields an undefined value today and the program carries on. The id lookup throws ArgumentOutOfRangeException instead, carrying 57 as the actual value and stating that keys run from On ("0") to Pipeline ("49"). The id 47 gives On_Board just as the cast does, so valid data sees no difference. Enum.IsDefined suits this check because the id is an int and so is the enum's underlying type. I build the range text from the first and last members, not from literals, so it stays right when the list grows.

The remaining edge cases concern empty input. A null key gets ArgumentNullException with a sentence naming what is required. An empty or blank string is not null, matches no number, and matches no name either once its spaces are dropped, so it ends in the general refusal that quotes the text and gives the range. Quoting matters there, because without the quotes the message would show nothing where the bad value belongs. ArgumentException is the base of the other two types, so one catch covers every refusal.

No existing caller has to change. Callers mostly go from a member to its key and compare the result with ServiceActiveStatusId or SasId, and a few convert the member straight to an int. Both keep working, since no member, value, order or tag is touched. Adopting the checked lookup is a choice for code that reads a status from stored data, and whether any place casts such an id today still has to be checked separately.

The comments need some care too. The header should mention the checked lookup and why a bare cast is not enough, because that is where a reader learns how values and keys relate. Each remark about a confusable group should say that its names are refused as keys and that the message shows the alternatives. Otherwise somebody would read the warning about the pair and still not know what happens when the text turns up as input.

Tests should pin the round trip first: for every member, the key from its tag and its numeric value must both lead back to that same member. That one test also catches a future member whose key drifts from its position. Next come the refusals: "On Board" must mention "8", "17" and "47", "Inactive" must mention "22" and "29", and "06", "50", an empty string and null must all throw. For ids, -1 and 50 are the boundaries just outside the range, with 0 and 49 accepted.

@@ -4,7 +4,12 @@
  * values 0 to 49 in declaration order, and each key is that position written as text, from "0" for
  * On to "49" for Pipeline. Several members differ only in letter case or spacing, and some share a
  * display name. The member or its key, not the display text, is what tells them apart.
+ * A cast from int accepts numbers that no member has; CrewServiceActiveStatusKeys, below the enum,
+ * turns a stored key or id into a member and throws with an explanation when there is none.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Crew
@@ -71,6 +76,7 @@
         /// <summary>
         /// Onboard (8), OnBoard (17) and On_Board (47) are three members. OnBoard and On_Board both
         /// show "On Board", so only the member or its key, "17" or "47", separates them.
+        /// CrewServiceActiveStatusKeys.FromKey refuses these names and lists all three keys.
         /// </summary>
         [EnumValueData(Name = "On Board", KeyValue = "17")]
         OnBoard,
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// PLANNED (19) is a separate value from Planned (4); they differ in the case of the name
-        /// and in the key.
+        /// and in the key. CrewServiceActiveStatusKeys.FromKey refuses the name and lists both keys.
         /// </summary>
         [EnumValueData(Name = "PLANNED", KeyValue = "19")]
         PLANNED,
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// InActive (22, shown as "In Active") and Inactive (29, shown as "Inactive") are two
-        /// members with different keys.
+        /// members with different keys. CrewServiceActiveStatusKeys.FromKey refuses either name and
+        /// lists both keys.
         /// </summary>
         [EnumValueData(Name = "In Active", KeyValue = "22")]
         InActive,
@@ -160,6 +167,7 @@
 
         /// <summary>
         /// ACTIVE (43) and Active (6) are distinct members whose display names differ only in case.
+        /// CrewServiceActiveStatusKeys.FromKey refuses the name and lists both keys.
         /// </summary>
         [EnumValueData(Name = "ACTIVE", KeyValue = "43")]
         ACTIVE,
@@ -181,9 +189,80 @@
 
         /// <summary>
         /// Pipeline is last at 49. A member added after it gets 50 and needs the key "50" to keep
-        /// key and value in step.
+        /// key and value in step, which CrewServiceActiveStatusKeys relies on.
         /// </summary>
         [EnumValueData(Name = "Pipeline", KeyValue = "49")]
         Pipeline
     }
+
+    /// <summary>
+    /// Turns a stored key or id into its CrewServiceActiveStatus, or says why it cannot.
+    /// </summary>
+    public static class CrewServiceActiveStatusKeys
+    {
+        private static readonly CrewServiceActiveStatus[] Members =
+            (CrewServiceActiveStatus[])Enum.GetValues(typeof(CrewServiceActiveStatus));
+
+        /// <summary>
+        /// Returns the member whose key is exactly this text. Names are refused, because several
+        /// differ only in case, spacing or underscores.
+        /// </summary>
+        public static CrewServiceActiveStatus FromKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), "A crew service active status key is required.");
+            }
+
+            foreach (var status in Members)
+            {
+                if (ToKey(status) == key)
+                {
+                    return status;
+                }
+            }
+
+            var sameName = Members.Where(x => string.Equals(Squash(x.ToString()), Squash(key), StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sameName.Count > 0)
+            {
+                var choices = string.Join(", ", sameName.Select(x => Describe(x)));
+                throw new ArgumentException($"'{key}' is a name, not a crew service active status key. Use the key of the member meant: {choices}.", nameof(key));
+            }
+
+            throw new ArgumentException($"'{key}' is not a crew service active status key. {DescribeRange()}", nameof(key));
+        }
+
+        /// <summary>
+        /// Returns the member with this id. Unlike a cast, it refuses a number that no member has.
+        /// </summary>
+        public static CrewServiceActiveStatus FromId(int id)
+        {
+            if (!Enum.IsDefined(typeof(CrewServiceActiveStatus), id))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, $"No crew service active status has this id. {DescribeRange()}");
+            }
+
+            return (CrewServiceActiveStatus)id;
+        }
+
+        private static string ToKey(CrewServiceActiveStatus status)
+        {
+            return ((int)status).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Squash(string name)
+        {
+            return name.Replace(" ", "").Replace("_", "");
+        }
+
+        private static string Describe(CrewServiceActiveStatus status)
+        {
+            return $"{status} (\"{ToKey(status)}\")";
+        }
+
+        private static string DescribeRange()
+        {
+            return $"Keys run from {Describe(Members.First())} to {Describe(Members.Last())}.";
+        }
+    }
 }
